Changing several things on a booking-list row, such as its name and number or its booking values and source flag, announces each change separately. The view can briefly show a new name beside the old number, the same properties are raised repeatedly, and commands are refreshed more often than needed. A caller should be able to treat several changes to one row as a single step, nested if necessary, with each kind of change announced at most once when the outermost step ends, and not at all if nothing changed. Callers that do not ask for this must see the same notifications as today.

The row has two announcement methods. OnAccountChanged raises Name and FullNumber and then calls RefreshCommands. OnSourceTargetChanged raises five properties: the two booking values, the two enabled states and IsSourceAccount. Both do their work the moment they are called, and nothing in the class lets a caller say that more changes are about to follow.

That is fine for a single change, but a row rarely changes in one respect only. Pointing a row at another account means a new name and a new number, and the header comment states that a change to either one raises notifications and refreshes commands. Each announcement covers both properties, so the first of the two necessarily goes out while the second value is still the old one.

Take a row with the name "Kasse" and the number "1000" that is to become "Bank" and "1200". Today, setting the name first raises Name and FullNumber and refreshes commands while the number is still "1000", so a bound view can show "Bank" beside "1000". Setting the number then raises the same two properties and refreshes again. That makes four property notifications and two refreshes for one logical change. With the two assignments inside a deferral, OnAccountChanged only notes that an announcement is due, and closing the deferral raises Name and FullNumber once and refreshes once, with both values already in place.

The booking side has the same shape. If a caller sets a source value of -5, then a target value, then the source flag, and calls OnSourceTargetChanged after each, that comes to fifteen notifications. Under a deferral it is five. The existing comment asks for the method to be called after changing booking values or the source flag, so subclasses probably call it from their own setters, where a caller has no way to hold it back.

I considered a single method that takes a new name and number together. It would cure the account half only, and booking values and the source flag are abstract here, so this class cannot assign them without knowing how a subclass stores them. Holding back at the two announcement methods covers both halves and leaves storage alone. Suppressing repeats inside OnPropertyChanged would reach wider than this row, since that method comes from the base view model.

The mechanism is a depth counter and two pending flags. DeferNotifications raises the depth and returns an IDisposable, so a using statement closes it even if an assignment in the middle throws. While the depth is above zero, each announcement method sets its own flag and returns. When the depth falls back to zero, whichever flags are set lead to one call of the matching method, account first and booking second. If neither is set, nothing is raised. I keep the two flags separate so that a pure booking change does not start refreshing commands, which OnSourceTargetChanged does not do now.

Nesting needs care, because a helper may open its own deferral inside a caller's. Only the outermost close announces. Disposing the same handle twice must not lower the depth twice, or it would end someone else's deferral early; the handle therefore drops its reference to the row on the first Dispose and ignores later ones.

The flags have to be copied and cleared before anything is announced. A property handler may change the row again, or open a new deferral on it, and if the old flags were still set at that point the same announcement could go out once more for no reason. With the depth at zero and the flags clear, such a handler starts from an ordinary state. If a handler throws during the account announcement, the booking announcement is not sent; I accept that, as an exception from a handler already cuts a sequence of notifications short today.

Both announcement methods are virtual, and ApDeckblattRowVM derives from this class, so overrides have to be considered. Closing a deferral goes through the virtual methods, so an override is called at the end as well. An override that adds notifications of its own and calls the base method would still raise its additions at once and then again at the close; that is redundant but leaves the final state right. Whether any subclass does this still has to be checked. Properties that a subclass raises directly through OnPropertyChanged are not held back, and the documentation on the new method should say so.

Callers that never open a deferral keep the depth at zero, so the added check falls through and the same properties are raised in the same order, followed by the same refresh. No signature changes, so BaseRecord, which constrains its row type to this class, compiles as before. The comment on OnSourceTargetChanged and the header comment both need a sentence, as they would otherwise suggest that every call announces immediately.

A test needs a small subclass with simple storage for the abstract members and a list of the raised property names. It should pin down that two account changes inside a deferral raise nothing until the close and then Name and FullNumber once each; that three booking announcements collapse into five notifications; that an inner close stays silent while an outer one is open; that a second Dispose has no effect; that an empty deferral raises nothing; and that the sequence without a deferral is unchanged.

@@ -2,6 +2,7 @@
  * Base row view model that keeps a name and number taken from an account or record, and leaves
  * booking values and the source flag to subclasses. Changes to name or number raise notifications
  * and refresh commands; booking changes are announced together through OnSourceTargetChanged.
+ * DeferNotifications holds both announcements back until a group of changes is complete.
  */
 using System;
 using GarlaLio.Models.Entities;
@@ -13,6 +14,9 @@
     {
         private string _name;
         private string _fullNumber;
+        private int _deferralDepth;
+        private bool _accountChangePending;
+        private bool _sourceTargetChangePending;
 
         public BaseRow(Account currentAccount)
         {
@@ -75,10 +79,17 @@
 
         /// <summary>
         /// Call this after changing booking values or the source flag, because the enabled states
-        /// derive from them and raise no notification themselves.
+        /// derive from them and raise no notification themselves. While notifications are
+        /// deferred, the announcement waits until the outermost deferral ends.
         /// </summary>
         public virtual void OnSourceTargetChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _sourceTargetChangePending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(SourceBookingValue));
             OnPropertyChanged(nameof(TargetBookingValue));
             OnPropertyChanged(nameof(IsSourceEnabled));
@@ -88,11 +99,71 @@
 
         public abstract bool IsSourceAccount { get; set; }
 
+        /// <summary>
+        /// Groups several changes to this row. Account and booking changes are each announced at
+        /// most once, when the outermost returned object is disposed. Properties that a subclass
+        /// raises directly through OnPropertyChanged are not held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         public virtual void OnAccountChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _accountChangePending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(FullNumber));
             RefreshCommands();
         }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, because a handler may change the row again.
+            var accountChanged = _accountChangePending;
+            var sourceTargetChanged = _sourceTargetChangePending;
+            _accountChangePending = false;
+            _sourceTargetChangePending = false;
+
+            if (accountChanged)
+            {
+                OnAccountChanged();
+            }
+
+            if (sourceTargetChanged)
+            {
+                OnSourceTargetChanged();
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseRow _row;
+
+            public NotificationDeferral(BaseRow row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else opened.
+                var row = _row;
+                _row = null;
+                row?.EndDeferral();
+            }
+        }
     }
 }
